Walking away from the talking NPC in the middle of the conversation loses the line on screen. Leaving the trigger hides the prompt and both dialog boxes but keeps the step counter, so on return only the button prompt comes back. Whatever the player last read, the first or the second box, stays hidden until the next press replaces it. The talk should pick up visibly where it stopped: coming back into range should show the same dialog box that was up when the player left. Nothing should appear before the first press or after the conversation has finished.

The conversation is driven by `i`, which holds the next step, and by `CurrentlyTalking`, which blocks presses during the one-second pause. Every frame the player is out of range, `Update` deactivates `buttonPrompt`, `dialogBox1` and `dialogBox2`. When the player comes back, `OnTriggerEnter` only sets `playerInRange`, and `Update` turns the prompt back on while `i <= 3`. Nothing turns a dialog box back on, because the script never records which box was on screen. That knowledge only exists implicitly in the `SetActive` calls spread over the three blocks of `Conversation`.

Take an example. The player presses Y once with `i == 1`. `dialogBox1` becomes active, `leilaTalk1` plays, and a second later `i` is 2. The player steps out, so both boxes go off. The player steps back in and sees the prompt and an empty screen, although the header comment promises that the talk "resumes where it stopped". The same happens after the second press, when `dialogBox2` is lost and `i` is 3.

I could derive the visible box from `i`, taking the box for `i - 1`. That breaks during the pause. While `CurrentlyTalking` is true, `i` has not been incremented yet, so a player who leaves and returns within that second would get the previous box, or none at all for step 1. I could also derive it from `i` and `CurrentlyTalking` together, but that spreads the same rule into a second place. The simpler and exact approach is to remember the shown line explicitly. I add a `shownLine` field: 0 for none, 1 for `dialogBox1`, 2 for `dialogBox2`.

Two operations need to stay apart. The conversation changes which line belongs to the talk, and that must be remembered. Leaving the trigger only hides the boxes, and it must not forget the line, or there is nothing to restore. So I write two small private helpers. `SetDialogBoxes(line)` only sets `dialogBox1` active when `line == 1` and `dialogBox2` active when `line == 2`. `ShowLine(line)` stores `line` in `shownLine` and then calls `SetDialogBoxes`. The out-of-range branch in `Update` uses `SetDialogBoxes(0)` in place of its two `SetActive(false)` calls, so it hides exactly as before and leaves `shownLine` untouched. `OnTriggerEnter` calls `SetDialogBoxes(shownLine)` right after setting `playerInRange`.

The three steps of `Conversation` go through `ShowLine`. Step 1 calls `ShowLine(1)` where it used to activate `dialogBox1`. Step 2 calls `ShowLine(2)` where it used to switch `dialogBox1` off and `dialogBox2` on. Step 3 calls `ShowLine(0)` where it used to switch `dialogBox2` off. The `buttonPrompt.SetActive(false)` call and the `i` bookkeeping stay as they are.

Two of these replacements set one more box than before, and I checked that each extra call is harmless. At step 1, `dialogBox2` is also set inactive. It cannot be active at that point: only step 2 activates it, and `i` only grows. At step 3, `dialogBox1` is also set inactive. Step 2 already switched it off, and a restore with `shownLine == 2` only turns on `dialogBox2`. So every visible state during an uninterrupted talk matches the present behaviour:
- after the first press, box 1 is on and box 2 is off, with `leilaTalk1` played;
- after the second press, box 2 is on and box 1 is off, with `NPCTalk1` added;
- after the third press, box 2 and the prompt are both off, with still two clips played.

I keep the structure of `Conversation` itself, including the three repeated key checks and their explanatory comment. The comment stays accurate. Reshaping that control flow would risk the rare case where a new press lands on the frame a pause ends, and it is not needed for this feature.

Timing matters for the restore. `OnTriggerEnter` runs in the physics step, before `Update` in that frame. By the time `Update` runs, `playerInRange` is already true, so the out-of-range branch does not immediately hide the box just restored. While the player is outside, nothing else can turn a box on. `Conversation` only starts from the in-range branch of `Update`, and it activates its box before its first yield, so the box change happens in range.

Leaving during the pause works naturally with the new field. After the first press, `shownLine` is already 1 while `CurrentlyTalking` is true. The player leaves, both boxes go off, and the coroutine finishes its wait and sets `i` to 2. When the player returns, before or after the wait ends, `dialogBox1` comes back. That is exactly the case the `i`-based alternative got wrong.

The edge cases at both ends show nothing. Before any press, `shownLine` is 0, so entering the trigger shows nothing, as today. After the conversation ends, step 3 has set `shownLine` to 0 and `i` to 4. Re-entering therefore shows no box, and `Update` shows no prompt. The talk still never restarts. `OnTriggerEnter` still only reacts to the `Player` tag, so other colliders change nothing.

The header comment claims that leaving keeps only `i`. It now also has to say that the last shown line is kept and shown again on return. The new field gets a short comment giving the meaning of 0, 1 and 2.

A test should cover the interruption at each step. Press once, leave the trigger and run `Update`, and assert that both boxes are inactive. Enter again and assert that `dialogBox1` is active and `dialogBox2` is not. Repeat after the second press with `dialogBox2`. After the third press, a leave-and-return cycle should leave both boxes and the prompt inactive. A further case should leave and come back within the one-second pause after the first press, and expect `dialogBox1`.

@@ -2,8 +2,8 @@
  * Runs a short conversation while the player is inside this object's trigger: each press of Y or
  * keypad Enter shows the next dialog box and plays a clip, with i holding the next step (1 to 3)
  * and CurrentlyTalking blocking presses during the one-second pause. Leaving the trigger hides the
- * prompt and boxes but keeps i, so the talk resumes where it stopped and never restarts once
- * finished.
+ * prompt and boxes but keeps i and the line last shown, so coming back shows that dialog box again
+ * and the talk resumes where it stopped; it never restarts once finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
 
     private int i = 1;
     private bool CurrentlyTalking;
+    // Dialog box that belongs to the talk right now: 0 for none, 1 for dialogBox1, 2 for dialogBox2.
+    private int shownLine;
 
     void Update()
     {
@@ -40,8 +42,7 @@
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
+            SetDialogBoxes(0);
             
         }
     }
@@ -51,6 +52,8 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
+            // Bring back the line that was on screen when the player walked away.
+            SetDialogBoxes(shownLine);
         }
     }
 
@@ -60,6 +63,20 @@
         {
             playerInRange = false;
         }
+    }
+
+    // Shows the given line and remembers it, so it can be brought back when the player returns.
+    private void ShowLine(int line)
+    {
+        shownLine = line;
+        SetDialogBoxes(line);
+    }
+
+    // Only changes which dialog box is visible; the remembered line stays as it is.
+    private void SetDialogBoxes(int line)
+    {
+        dialogBox1.SetActive(line == 1);
+        dialogBox2.SetActive(line == 2);
     }
 
     IEnumerator Conversation()
@@ -72,7 +89,7 @@
             if (i == 1 && !CurrentlyTalking)
             {
                 CurrentlyTalking = true;
-                dialogBox1.SetActive(true);
+                ShowLine(1);
                 audioSource.PlayOneShot(leilaTalk1, 1);
                 yield return new WaitForSeconds(1);
                 i = i + 1;
@@ -85,8 +102,7 @@
             if (i == 2 && !CurrentlyTalking)
             {
                 CurrentlyTalking = true;
-                dialogBox1.SetActive(false);
-                dialogBox2.SetActive(true);
+                ShowLine(2);
                 audioSource.PlayOneShot(NPCTalk1, 1);
                 yield return new WaitForSeconds(1);
                 i = i + 1;
@@ -100,7 +116,7 @@
             {
                 CurrentlyTalking = true;
                 i = i + 1;
-                dialogBox2.SetActive(false);
+                ShowLine(0);
                 buttonPrompt.SetActive(false);
                 CurrentlyTalking = false;
             }
